The closing cutscene always makes the player sit through the full 22-second wait before the screen fades and the end text appears. There is no way to cut it short, which gets tedious on repeat playthroughs or while testing the ending. Players should be able to press a key during that wait to jump straight to the fade, and designers should be able to choose that key or turn skipping off. An optional on-screen prompt should say that skipping is possible. When nobody presses anything, the cutscene must behave exactly as it does now.

Today the first frame of Update in which krajIgre is set hides PlayerUi and starts the TimerZaFade coroutine. That coroutine waits a fixed 22 seconds, then sets startFade and activates fadeUI. From then on, Update raises the fade image's alpha by Time.deltaTime * fadeSpeed each frame, and once c.a passes 1 it shows text and clears startFade. Nothing in Update reads input, and the coroutine is started without keeping the returned handle, so nothing can stop it early. The wait cannot be shortened, and that gap is what I want to close.

The wanted behaviour is a skip. While the 22-second wait is running, a key press ends it and starts the fade immediately. After that, the fade proceeds exactly as if the timer had run out. I don't want the skip to snap the alpha to 1 or show text directly. Reusing the existing fade keeps one path to the end state and avoids a hard cut, which would look worse than a one-second fade.

To make the coroutine stoppable I store its handle in a private Coroutine field when StartCoroutine is called in the timer block. The code that runs when the wait ends, setting startFade and activating fadeUI, moves into a small method that both the coroutine and the skip call. That method also clears the stored handle. A non-null handle then means exactly "still waiting and therefore skippable", and I need no extra bool to track it.

The handle guard does real work. Without it, a press after the fade had already finished would see startFade false and could set it again, re-running the end step, though the fade would not visibly replay because pocetniFade is never reset. With the handle cleared inside the shared method, a press after the natural end of the wait does nothing. A press during the fade does nothing as well.

The skip check goes in Update after the krajIgre block and before the startFade block. The condition is allowSkip, a non-null handle, and Input.GetKeyDown(skipKey). Because it comes before the fade block, a skip applies the first alpha step in the same frame, so there is no one-frame delay. Because it comes after the block that starts the coroutine, a press in the very first frame is already honoured, since the handle exists by then. The skip method stops the coroutine, logs "skip" in the same Debug.Log style the file already uses, and calls the shared method.

I expose the choice as two public fields: allowSkip, defaulting to true, and skipKey, defaulting to KeyCode.Escape. Designers pick them in the inspector the same way they set speed and fadeSpeed. I considered a hard-coded key, but the file already exposes its tuning values as public fields, so a public KeyCode fits the pattern. Escape is a reasonable default for "get me out of this cutscene".

Players also need to know a skip exists, so I add an optional skipHint GameObject. It is hidden in Start, shown next to the PlayerUi.SetActive(false) call when the coroutine starts (only if allowSkip), and hidden again in the shared method, so it disappears whether the wait ends naturally or through a skip. Every use of skipHint is null-checked, because existing scenes and the world test never assign it. The other UI references are used without checks, but those are required and this one is optional.

Example without input: the camera glides toward PositionB, fog falls from 0.2 to the 0.007 floor in roughly 3.2 seconds, speed ramps from 3 to 10 over about another 7 seconds, fadeUI turns on at 22 seconds, and the image is opaque with the text shown about a second later. That holds under both the present lines and the new ones, because the coroutine still calls the shared method after WaitForSeconds(22) and the method does what the old inline lines did.

Example with a press of Escape at about 5 seconds: today nothing happens and the fade still starts at 22 seconds. With the change, that frame stops the coroutine, sets startFade, and activates fadeUI. pocetniFade starts at 0.000000001 and grows by Time.deltaTime * fadeSpeed, so with the default fadeSpeed of 1 the alpha passes 1 about a second later, around the 6-second mark, and the text appears. The camera movement and the fog and speed ramps keep running underneath. Skipping only shortens the wait and leaves the flight alone, which I think is right because the opaque image covers it anyway.

The world test builds the cutscene without assigning skipHint and asserts that speed reaches 10, fog density sits at 0.007, and fadeUI is still inactive. Under a test runner no key is pressed, so Input.GetKeyDown returns false, the skip never fires, and fadeUI stays off until the 22-second mark as before. The null checks keep the unassigned hint from throwing. The assertion keeps holding.

Some edge cases remain. If allowSkip is switched off in the middle of the wait, further presses are ignored, but a hint that was already shown stays until the fade begins. That is acceptable for a designer-facing toggle. StopCoroutine is only called on a non-null handle, because the skip method returns early otherwise. The existing quirk where c.a is set to 1 after fade.color has been assigned is unrelated to skipping, and I leave it as it is. The SceneManagement import stays unused here. The header comment, which says the timer shows fadeUI after 22 seconds, gets a sentence about the skip so it stays accurate.

For a test, I would like to pin down three things: a simulated skip during the wait activates fadeUI immediately and eventually shows text; a skip attempted after the fade has already started does not reset the alpha or re-run anything; and a scene with allowSkip false still takes the full 22 seconds. Driving real input in an edit-mode test is awkward, so a test would probably have to go through the skip path indirectly or run in play mode. That still has to be worked out.

@@ -3,6 +3,8 @@
  * PositionB as fog thins, then speeds up. The first such frame hides PlayerUi and starts
  * TimerZaFade, which after 22 seconds shows fadeUI and sets startFade. Fading then raises the fade
  * image's alpha each frame and, once it passes 1, shows the text and stops.
+ * While that 22 second wait is still running and allowSkip is set, pressing skipKey cancels
+ * the wait and starts the fade at once; skipHint, if assigned, is shown only while a skip is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,19 +31,52 @@
     private bool changeSpeed;
     public GameObject text;
     private bool timer = true;
+    // When allowSkip is set, pressing skipKey during the 22 second wait starts the fade at once.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    // Optional prompt shown while the cutscene can still be skipped.
+    public GameObject skipHint;
+    // Running TimerZaFade; null once the wait has ended or been skipped.
+    private Coroutine fadeTimer;
     // Start is called before the first frame update
     void Start()
     {
         krajIgre = true;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
     }
 
     IEnumerator TimerZaFade()
     {
         yield return new WaitForSeconds(22);
+        BeginFade();
+
+        Debug.Log("nutra je");
+    }
+
+    // Shows fadeUI and sets startFade; used both when the timer runs out and on a skip.
+    void BeginFade()
+    {
+        fadeTimer = null;
         startFade = true;
         fadeUI.SetActive(true);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+    }
 
-        Debug.Log("nutra je");
+    void SkipToFade()
+    {
+        if (fadeTimer == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeTimer);
+        Debug.Log("skip");
+        BeginFade();
     }
 
     // Update is called once per frame
@@ -81,10 +116,18 @@
             {
 
                 PlayerUi.SetActive(false);
-                StartCoroutine(TimerZaFade());
+                fadeTimer = StartCoroutine(TimerZaFade());
+                if (allowSkip && skipHint != null)
+                {
+                    skipHint.SetActive(true);
+                }
                 timer = false;
             }
 
+        }
+        if (allowSkip && fadeTimer != null && Input.GetKeyDown(skipKey))
+        {
+            SkipToFade();
         }
             if (startFade)
             {
